Every enemy of this kind is worth exactly 1000 points when it dies, however tough it is, because the reward is fixed in the death code. There is also no way to make a kill throw out point pickups, even though the enemy already carries a slot for a point-drop prefab that nothing ever spawns. Designers should be able to set each enemy's kill score, and optionally have it scatter a chosen number of point pickups that fly apart rather than piling on one spot. Enemies that are left untouched must keep today's reward and drop nothing extra.

Today the death branch in FixedUpdate sets comboBarCounter to 60 and then adds the literal 1000 to the player's score. It then spawns the power-up or bomb drop when the matching flag is set, followed by the explosion and five debris shards. The reward is the same for a one-hit popcorn enemy and for one with hundreds of life points. The only way to change it is to edit the code, which affects every placed enemy at once. The class also declares a public dropPoints prefab next to dropPowerUp and dropBomb, but the death branch never instantiates it. A designer who assigns it in the inspector gets nothing.

I want two knobs that sit beside the other per-enemy settings such as life, containPowerUp and containBomb. The first is an integer kill score, and the second is a count of point pickups to scatter. The score defaults to 1000 and the count defaults to zero. That keeps every existing enemy and every existing setup behaving as it does now. The stage tests build enemies with life, shooters, projectiles, explosion and shard assigned. They must still see the same result, and with a zero count nothing new is spawned.

I type the score as int because the existing code adds an int literal to score. Adding an int field keeps that expression valid whatever numeric type score has on the player. I considered deriving the reward from the enemy's starting life. That would silently change the score of every enemy already placed, and life is also damaged before death, so it is a poor basis. An explicit field is simpler and predictable.

For the pickups, spawning them all at transform.position with no motion would stack them into a single spot that looks like one item. Since dropPoints is a Rigidbody2D, I can give each clone a velocity, the same way the gun code sets clone.velocity on bullets. Random.insideUnitCircle times a speed gives each pickup a random direction and a speed between zero and that maximum. That produces a natural burst. I expose the maximum as a float with a default of 2 and declare it next to the dropPoints field, so it is found where the prefab is assigned.

Edge cases: if pointDrops is set but no dropPoints prefab is assigned, Instantiate would fail. I guard the loop with if (dropPoints), the same truthiness check the gun code uses for missile, so a missing prefab simply drops nothing. A zero or negative count makes the for loop run no times. The pickups go after the power-up and bomb drops and before the explosion. The existing Random.Range call for the explosion scale keeps its place, and when the count is zero no extra random draws happen, so existing randomness is untouched. The clones reuse the private clone field as the other drops do. That is fine because it is only a scratch reference.

Two comments become inaccurate and need updating. The header says the enemy "adds score, drops items", and the comment above the death branch says it "adds 1000 score". Both should now describe the configurable score and the scattered point pickups. The boss-mode removal in Update still awards nothing, and its comment stays true.

An example: an enemy left at defaults with life driven to 0 adds 1000 to score today and still adds 1000 afterwards, with no pickups. An enemy configured with scoreValue 250, pointDrops 3 and a dropPoints prefab adds 1000 and spawns no pickups today. Afterwards it adds 250 and spawns three dropPoints clones at its position. Each clone moves at no more than 2 units per second in some random direction.

A test should pin down three things. A default enemy killed by damage still raises score by exactly 1000. A custom scoreValue is what gets added. With pointDrops set and a prefab assigned, exactly that many pickups appear, each with a velocity magnitude no greater than pointDropSpeed. One more case is worth covering: pointDrops greater than zero with dropPoints unassigned should still die cleanly without an exception.

@@ -1,8 +1,9 @@
 /*
  * Drives a configurable enemy that eases into place above movePoint, fires two independent guns in
  * spread volleys aimed at the player, and can drift aside, zigzag or dive at the player. On death
- * it adds score, drops items and spawns explosion effects. Update only removes it when the camera
- * enters boss mode. FixedUpdate handles everything else in a fixed order each physics step: hit
+ * it adds its score value, drops items and any scattered point pickups, and spawns explosion
+ * effects. Update only removes it when the camera enters boss mode. FixedUpdate handles everything
+ * else in a fixed order each physics step: hit
  * flash, sprite facing, removal far below, gun timers and volleys, movement, death, then gun
  * aiming. Counters grow by Time.deltaTime*60, so they count in sixtieths of a second.
  */
@@ -38,6 +39,10 @@
 	public int life;
 	public bool containPowerUp;
 	public bool containBomb;
+	// Score added when this enemy dies; 1000 keeps the old reward.
+	public int scoreValue = 1000;
+	// Number of dropPoints pickups scattered on death; 0 drops none.
+	public int pointDrops;
 	public float introTime;
 	public float shootingStart;
 	public float shootingEnd;
@@ -95,6 +100,8 @@
 	public Rigidbody2D dropPowerUp;
 	public Rigidbody2D dropBomb;
 	public Rigidbody2D dropPoints;
+	// Top speed of each scattered point pickup, in units per second.
+	public float pointDropSpeed = 2f;
 	public Rigidbody2D explosion;
 	public Rigidbody2D point;
 	private Rigidbody2D clone;
@@ -335,14 +342,15 @@
 			
 		}
 		
-		// Death sets comboBarCounter to 60, adds 1000 score, spawns the optional drops, then adds
-		// an explosion at a random scale from 0 to 5 and five half-size debris particles.
+		// Death sets comboBarCounter to 60, adds scoreValue (1000 by default), spawns the optional
+		// drops and pointDrops point pickups flung out in random directions at up to pointDropSpeed,
+		// then adds an explosion at a random scale from 0 to 5 and five half-size debris particles.
 		if (life <= 0) {
 			
 						
 		//Result
 		player1.GetComponent<player1>().comboBarCounter = 60;	
-		player1.GetComponent<player1>().score += 1000;
+		player1.GetComponent<player1>().score += scoreValue;
 			
 			if (containPowerUp){
 				clone = Instantiate(dropPowerUp, transform.position, transform.rotation);
@@ -350,6 +358,15 @@
 			
 			if (containBomb){
 				clone = Instantiate(dropBomb, transform.position, transform.rotation);
+			}
+			
+			// Each pickup gets a random direction and a speed up to pointDropSpeed so they spread
+			// out instead of stacking on one spot; without a prefab nothing is scattered.
+			if (dropPoints){
+				for (int i=0; i<pointDrops; i++) {
+					clone = Instantiate(dropPoints, transform.position, transform.rotation);
+					clone.velocity = Random.insideUnitCircle * pointDropSpeed;
+				}
 			}
 
 
